Tests can only run as one fixed situation: configuration in "da-DK" with the UniLogin login method, signed in as the first test user at the first test institution. Changing the configuration from within a test does not help, because every resolve hands out a fresh mock with the same fixed answers. A test should be able to choose the language, login method, current user and selected institution when it installs the mocks, including having nobody signed in. Language and culture must always agree. Tests that install without choosing anything must keep today's answers.

The installer wires the mocks with answers written directly into its set-up methods. DefineConfiguration returns "da-DK" for LANGUAGE, a culture created from "da" for LANGUAGE_CULTURE and DataSource.UniLogin for LOGIN_METHOD. DefineLogin returns TestData.Get<User>(1) and TestData.Get<Institution>(1). Nothing in those methods takes an input, so every test that installs these bindings gets the same person in the same language, and code that behaves differently for another language or login method has no straightforward way to be exercised.

For the configuration this is a hard limit and not just an inconvenience. It is bound AsTransient, so each resolve creates a new substitute and runs DefineConfiguration on it. Suppose a test resolves a Configuration and makes its LANGUAGE return "en-GB". That mock obeys, but the class under test resolves its own and still reads "da-DK". The login mock is one of the shared single instances, so a test can restub it after resolving it, but that only helps if it happens before anything has read the user. Choosing the answers before the bindings exist solves both cases in one way.

One alternative the code suggests is binding the configuration as a single instance like the others, so that a test could restub it. I don't want that: it changes what every existing test gets, since a change made to one resolved configuration would begin to leak into the next. It would also leave each test to stub the language and the culture separately, and to get the timing right. Keeping the transient binding and moving the values onto the installer leaves the lifetime alone.

Another option is to move to a Zenject installer base that takes parameters. That changes the signature of the install call, and TestProgram calls TestInstaller.Install(Container) with just the container. So I keep the base class and put a second Install beside the inherited one, with a required setup callback. Because that argument has no default, a call with only the container cannot bind to the new overload and still goes to the inherited method. The new one instantiates the installer through the container, runs the callback on it and then calls InstallBindings. The set-up methods are instance methods, so they see whatever the callback has assigned.

The four choices become public fields on the installer, initialised to the present answers. A callback with named assignments reads better than a row of positional arguments, and a test only mentions what it cares about. For the language I keep one value instead of two. LANGUAGE returns it as it stands and the culture is derived from it with CreateSpecificCulture, so a test cannot set an English language beside a Danish culture by accident.

Under the present lines the configuration always answers "da-DK" with the da-DK culture. Under the new ones the default "da-DK" goes through CreateSpecificCulture, which leaves an already specific name as it is, so the pair is the same as now. With "en-GB" both answers become en-GB. With the neutral "en", LANGUAGE is "en" and the culture is the specific one the framework picks for it, en-US. A name the platform rejects throws when the configuration is resolved, not while installing, which is acceptable because the failure still lands in the test that chose it.

The user and the institution are functions and not plain values, for two reasons. Reading TestData triggers its generation when the store is empty, and today that happens only once the login mock is being set up; a plain field with that default would pull it forward to the creation of the installer. The second reason is null. If null meant "use the default", a test could not ask for a signed-out state. With functions, one that returns null makes CurrentUser answer null, while the untouched default still yields TestData.Get<User>(1).

There is one NSubstitute trap here. Returns applies to the last call made on a substitute, so if a test's function builds and stubs a substitute of its own while the argument to Returns is being evaluated, the wrong call can end up configured. I therefore run both functions first, hold the results in locals and only then touch the login mock. For the defaults this gives the same two objects as now.

Tests should pin down that the plain install still gives "da-DK", the da-DK culture, UniLogin and the first user and institution. They should also check that a chosen "en-GB" shows up in two separately resolved configurations, in both language and culture, since that is exactly what cannot be done today. A third case should install with a user function that returns null and check that CurrentUser is null while the institution keeps its default.

@@ -1,6 +1,7 @@
 /*
  * Replaces the server, login, error logger, audio capture and configuration bindings with
- * NSubstitute mocks, whose answers come from TestData or fixed values.
+ * NSubstitute mocks, whose answers come from TestData or fixed values. A test can choose the
+ * language, login method, user and institution by passing a setup callback to Install.
  */
 using SytaRen.Audio;
 using SytaRen.Services;
@@ -17,6 +18,29 @@
 {
     public partial class TestInstaller : Installer<TestInstaller>
     {
+        // The fields below hold the answers of the configuration and login mocks. The plain
+        // Install(container) uses them as they stand here.
+
+        // Answer for LANGUAGE. LANGUAGE_CULTURE is derived from it.
+        public string LanguageCode = "da-DK";
+
+        // Answer for LOGIN_METHOD.
+        public DataSource LoginMethod = DataSource.UniLogin;
+
+        // These are functions so that TestData is read only when the login mock is set up. One
+        // that returns null stands for nobody signed in or no institution selected.
+        public System.Func<User> CurrentUser = () => TestData.Get<User>(1);
+        public System.Func<Institution> SelectedInstitution = () => TestData.Get<Institution>(1);
+
+        // Installs the same bindings as Install(container), but lets setup change the fields
+        // above first, e.g. Install(container, i => i.LanguageCode = "en-GB").
+        public static void Install(DiContainer container, System.Action<TestInstaller> setup)
+        {
+            var installer = container.Instantiate<TestInstaller>();
+            setup(installer);
+            installer.InstallBindings();
+        }
+
         public override void InstallBindings()
         {
             // Removes the concrete server binding and any interface bindings to IServerAPI before
@@ -30,7 +54,8 @@
             Container.BindSubstitute<IAudioCapture>(DefineAudioCapture).AsSingle();
             
             // AsTransient gives every resolve a new mock set up by DefineConfiguration, while the
-            // other mocks are shared as single instances.
+            // other mocks are shared as single instances. Changing one resolved configuration
+            // does not reach the next, so tests choose its answers through Install.
             Container.BindSubstitute<Configuration>(DefineConfiguration).AsTransient();
         }
 
@@ -43,9 +68,13 @@
 
         private void DefineConfiguration(Configuration config)
         {
-            config.LANGUAGE.Returns("da-DK");
-            config.LANGUAGE_CULTURE.Returns(System.Globalization.CultureInfo.CreateSpecificCulture("da"));
-            config.LOGIN_METHOD.Returns(DataSource.UniLogin);
+            // The culture comes from the language code, so the two always agree. A neutral code
+            // such as "en" gets the specific culture that the framework picks for it.
+            var culture = System.Globalization.CultureInfo.CreateSpecificCulture(LanguageCode);
+
+            config.LANGUAGE.Returns(LanguageCode);
+            config.LANGUAGE_CULTURE.Returns(culture);
+            config.LOGIN_METHOD.Returns(LoginMethod);
         }
 
         private void DefineLogger(IErrorLogger logger)
@@ -62,9 +91,14 @@
 
         private void DefineLogin(ILoginManager login)
         {
-            // Reading TestData here runs its generation if the store is still empty.
-            login.CurrentUser.Returns(TestData.Get<User>(1));
-            login.SelectedInstitution.Returns(TestData.Get<Institution>(1));
+            // The default functions read TestData, which runs its generation if the store is
+            // still empty. Both run before the mock is touched, because a function that sets up
+            // a substitute of its own must not come between a property and its Returns.
+            var user = CurrentUser();
+            var institution = SelectedInstitution();
+
+            login.CurrentUser.Returns(user);
+            login.SelectedInstitution.Returns(institution);
         }
 
         private ResponseDelegate<T> InvokeResponse<T>(T t)
